The NameSpace interop interface only lets callers read folders, address lists, items and the Exchange connection mode. It gives no way to open a session on a chosen mail profile, to close that session again, or to check which kind of namespace was obtained. Automation code that has to work against a specific profile cannot do so through these declarations today. It has to fall back on late-bound calls. The interface should expose logging on to a profile (with the usual optional profile, password, dialog and new-session arguments), logging off, and the namespace type. Its documentation should say how these relate to the existing folder lookups.

The interface is a ComImport declaration of the dual `_NameSpace` interface. Every member carries a DispIdAttribute and an InternalCall MethodImplAttribute, and object or interface results have explicit MarshalAs attributes. It currently declares the Folders and AddressLists getters, GetDefaultFolder, GetFolderFromID, GetItemFromID, the ExchangeConnectionMode getter and GetAddressEntryFromID. All of these assume a session already exists. None of them lets a caller choose a profile or end the session. `NameSpace` derives from `_NameSpace` without adding members of its own, so whatever this interface lacks, the rest of the add-in lacks as well.

Two situations are affected. The first is automation code that obtains a namespace outside a running Outlook UI and must pick a profile. The second is code that wants to release a session it opened. Today such code cannot write `ns.Logon("Work", Type.Missing, false, true)` because it does not compile: `_NameSpace` has no member by that name. `ns.Logoff()` fails the same way. The only escape is `dynamic` or reflection, which discards the typed surface this file exists to provide. There is also no way to ask the namespace what kind it is. `ns.Type` does not exist, so code cannot confirm it received a MAPI namespace before walking Folders.

I want to declare three members in the same style as the existing ones. The first is a read-only `Type` string property with dispatch id 8452. The second is `Logon` with dispatch id 8453. The third is `Logoff` with dispatch id 8454. `Logon` takes four parameters: Profile, Password, ShowDialog and NewSession. Each is declared like the existing optional EntryIDStore arguments, with InAttribute, OptionalAttribute and MarshalAs Struct on an `object`. Because the interface is a COM import and the parameters carry OptionalAttribute, C# callers can leave any of them out and the compiler supplies a missing value. So `ns.Logon()` logs on to the default profile, and `ns.Logon("Work")` names a profile. `Logoff` takes nothing and returns nothing. `Type` is a BStr-marshalled string getter with the getter-level comment the other properties have.

One alternative I considered is typed parameters for `Logon`: string profile and password, bool flags. That would read nicer, but it would stop callers from omitting individual arguments cleanly. It would also break the file's existing convention, which declares optional COM arguments as variant-marshalled objects. Another alternative is a helper outside the interface that calls these members late-bound. That keeps the gap in the declaration and spreads dispatch ids across the program, so I prefer putting them where the other ids live.

Position matters a little in a ComImport interface, so I am placing the new members next to the members with neighbouring dispatch ids rather than at the end. `Type` (8452) goes between `Folders` (8451) and `AddressLists` (8461). `Logoff` and `Logon` (8454, 8453) go after `GetItemFromID` (8457) and before `ExchangeConnectionMode`. Existing members keep their signatures, attributes and dispatch ids, so every current call through `_NameSpace` or `NameSpace` compiles exactly as before.

The documentation also needs care. The interface summary only says it represents a NameSpace object. I am adding a sentence saying it also covers logging on to a profile and off again. The GetDefaultFolder summary gains a note: when a particular profile is needed, call Logon before requesting the folder, because otherwise the default profile is used. The ExchangeConnectionMode summary gains a note that the value reflects the profile the session is logged on to, since that is the member whose result depends most visibly on which profile was chosen.

Edge cases sit mostly on the caller side. Calling `Logon` while a session already exists and passing NewSession as false should reuse that session rather than open a second one. Passing ShowDialog as true may display a profile picker, which a headless caller must avoid. Calling `Logoff` on a session the add-in did not open would tear down the host's session, so the remarks on `Logon` should make clear that `Logoff` ends the session this namespace holds. A password argument is kept only for signature fidelity; most profiles ignore it.

A test should pin down the declarations themselves. Reflecting over `_NameSpace` should find `Logon` with four object parameters, each marked optional, and a DispIdAttribute of 8453. It should find `Logoff` with no parameters and id 8454, and a `Type` property whose getter carries id 8452. A compile-level check should confirm that `ns.Logon()` and `ns.Logon("Work", Type.Missing, false, true)` both compile against a `NameSpace` reference. Against a live profile, a smoke test can read `Type`, log on, fetch the inbox through GetDefaultFolder, and log off.

@@ -7,6 +7,7 @@
 {
 /// <summary>
 ///   <para>Represents the Outlook interface to a 'NameSpace' object.</para>
+///   <para>Besides folder and address book access, it lets a caller log on to a mail profile and log off again.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("00063002-0000-0000-C000-000000000046")]
@@ -24,6 +25,18 @@
     }
 
     /// <summary>
+    ///   <para>Returns the type of the namespace. "MAPI" is the only namespace type that is supported.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(8452)]
+    string Type {
+    // The namespace type is a read-only string, so only a getter is exposed.
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(8452)]
+    [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+    get;
+    }
+
+    /// <summary>
     ///   <para>Returns an AddressLists object. See _AddressList for a description of its properties, methods, and events.</para>
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(8461)]
@@ -37,6 +50,7 @@
 
     /// <summary>
     ///   <para>Returns a default Outlook folder, such as the Inbox or the Calendar folder, specified by the constants listed in OlDefaultFolders enumeration.</para>
+    ///   <para>When a particular profile is needed, call Logon before requesting the folder; otherwise the default profile is used.</para>
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(8459)]
@@ -60,7 +74,23 @@
     object GetItemFromID([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string EntryIDItem, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object EntryIDStore);
 
     /// <summary>
+    ///   <para>Logs off from the session that this namespace is logged on to.</para>
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(8454)]
+    void Logoff();
+
+    /// <summary>
+    ///   <para>Logs the namespace on to the specified profile. All arguments are optional; when Profile is omitted the default profile is used.</para>
+    ///   <para>Pass false for NewSession to reuse an existing session, and call Logoff only for a session that the caller opened.</para>
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [global::System.Runtime.InteropServices.DispIdAttribute(8453)]
+    void Logon([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Profile, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object ShowDialog, [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OptionalAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object NewSession);
+
+    /// <summary>
     ///   <para>Returns the current connection mode to the Exchange server.</para>
+    ///   <para>The value reflects the profile that the session is logged on to.</para>
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(64193)]
     OlExchangeConnectionMode ExchangeConnectionMode {
